The node description class for backup trees is harder to read than its behaviour warrants. Both value-taking constructors repeat the same ID and name assignments. The ordering method and the two compact-string methods carry a result variable through nested branches, and one of those branches handles a case that the general path already covers.

Simplify this code so that each rule is stated once and the special cases stand apart from the main work. This is a pure cleanup: sort order, exceptions, the compact string format, parsed results and the existing public constructors must all stay exactly as they are.

The class has four spots where the code says more than it needs to. The two constructors that take values both assign `NodeId` and `NodeName` and then differ in a single line, `NodeType` or `CdbType`. `CompareTo`, `GenerateCompactSerialString` and `ParseCompactSerialString` each declare a variable up front, fill it in one of several branches and use it at the end. None of this is wrong, but a reader has to trace every branch to learn rules that are quite short.

For the constructors, I move the two shared assignments into a private constructor that takes only the ID and the name, and both public ones chain to it. Chaining one public constructor to the other would be worse, because it would have to pass a made-up value for the kind that the caller did not supply. With the private one, the kind that is not given simply keeps its default, as it does today. The public signatures do not change, so the code that builds child nodes from an ID, a name and a type still resolves to the same overloads. The public parameterless constructor is untouched too, which matters if the class goes through XML serialization.

`CompareTo` currently checks `obj != null && obj is BackupTreeNodeInfo`, casts inside that block, and leaves the `ArgumentException` to an `else` at the bottom. The null test is redundant because `is` is already false for null. A single `as` conversion followed by a null check covers both null and a foreign type, so the rejection can come first and the ordering rule can follow as one expression. The `var result = 0` initial value also disappears; it is never returned, since every path either assigns `result` or throws.

The order itself must not move. Two nodes of the same `NodeType` named "Alpha" and "Beta" give the result of `"Alpha".CompareTo("Beta")`, which is negative, under both the present and the new lines. If the types differ, the integer values of the types decide and the names are not consulted, again in both. Passing null or a plain string throws `ArgumentException` before and after. A null `NodeName` on the left-hand node still fails with a `NullReferenceException` when the types match; I leave that alone, because changing it would be a behaviour change rather than a cleanup.

In `GenerateCompactSerialString` the branch for `nodeList.Count == 0` assigns `String.Empty`. The general path yields the same value by itself: selecting from an empty list gives an empty array, and `String.Join` over an empty array returns an empty string. So only the null case really differs, and I can express it by starting `encodedList` at null and joining only when there is a list. IDs 3, 17 and 42 still produce "3_17_42" before encoding.

It is tempting to return null at once for a null list and skip the encoder. I don't do that, because today null is passed to `SPHttpUtility.UrlKeyValueEncode` and whatever that method returns is what the caller receives. Keeping the single encoding call at the end means I need no assumption about how it treats null. The existing comment about null and empty lists stays accurate for the same reason.

`ParseCompactSerialString` is different, because its blank-input branch is not redundant. If an empty string fell through to the split, it would give one empty piece, and `Int32.Parse` would throw a `FormatException`. That check therefore has to remain, and I turn it and the null check into early returns ahead of the decoding. Null still returns null, and "" or a string of spaces still returns an empty list.

After those two checks the decode, split and parse steps read straight down, and the list comes from `ToList()` instead of being passed to a `List<int>` constructor. The input "3_17_42" gives a list of 3, 17 and 42 either way. "3__4" still throws `FormatException` on the empty middle piece, because I add no option to drop empty entries. The blank test also keeps running on the raw string before decoding, so input that only becomes blank once decoded takes the same route as now.

The string format deserves this care because the recovery pages store the generated text as tree node values and parse it again when a node is selected. I keep the delimiter, the encoder and the decoder as they are, and each method still hands back the type it does now.

Tests should pin the behaviour down rather than the structure. For ordering, they should cover equal types with different names, different types, null and a foreign object. For the strings, they should cover a round trip of several IDs, an empty list compared with encoding an empty string, a null list compared with encoding null, and parsing null, blank text and "3__4". A check that each public constructor sets the ID, the name and its own kind while leaving the other kind at its default would guard the chaining.

@@ -31,17 +31,21 @@
         /// reverse, so each node carries one of the two kinds unless a property is set later.
         /// </summary>
         public BackupTreeNodeInfo(int nodeId, String nodeName, BackupNodeContainerTypes nodeType)
+            : this(nodeId, nodeName)
         {
-            NodeId = nodeId;
-            NodeName = nodeName;
             NodeType = nodeType;
         }
 
         public BackupTreeNodeInfo(int nodeId, String nodeName, SpContentType cdbType)
+            : this(nodeId, nodeName)
+        {
+            CdbType = cdbType;
+        }
+
+        private BackupTreeNodeInfo(int nodeId, String nodeName)
         {
             NodeId = nodeId;
             NodeName = nodeName;
-            CdbType = cdbType;
         }
         #endregion //Constructors
 
@@ -64,42 +68,23 @@
         /// </summary>
         public int CompareTo(Object obj)
         {
-            var result = 0;
+            var nodeInfo = obj as BackupTreeNodeInfo;
 
-            if (obj != null && obj is BackupTreeNodeInfo)
-            {
-                var nodeInfo = (BackupTreeNodeInfo)obj;
-                
-                if (NodeType == nodeInfo.NodeType)
-                {
-                    result = NodeName.CompareTo(nodeInfo.NodeName);
-                }
-                else
-                {
-                    result = ((int)NodeType).CompareTo((int)nodeInfo.NodeType);
-                }
-            }
-            else
+            if (nodeInfo == null)
             {
                 throw new ArgumentException();
             }
 
-            return result;
+            return (NodeType == nodeInfo.NodeType)
+                ? NodeName.CompareTo(nodeInfo.NodeName)
+                : ((int)NodeType).CompareTo((int)nodeInfo.NodeType);
         }
 
         public static String GenerateCompactSerialString(List<BackupTreeNodeInfo> nodeList)
         {
-            String encodedList;
+            String encodedList = null;
 
-            if (nodeList == null)
-            {
-                encodedList = null;
-            }
-            else if (nodeList.Count == 0)
-            {
-                encodedList = String.Empty;
-            }
-            else
+            if (nodeList != null)
             {
                 // For IDs 3, 17 and 42 the joined string is "3_17_42", which is then URL key-value
                 // encoded. A null list passes null to the encoder, and an empty list passes an
@@ -113,26 +98,21 @@
 
         public static List<int> ParseCompactSerialString(String serialNodes)
         {
-            List<int> nodeIdList;
-
             if (serialNodes == null)
             {
-                nodeIdList = null;
-            }
-            else if (serialNodes.Trim().Length == 0)
-            {
-                nodeIdList = new List<int>();
-            }
-            else
-            {
-                var normNodes = SPHttpUtility.UrlKeyValueDecode(serialNodes);
-                var nodeIdStrings = normNodes.Split(Globals.SERIAL_DELIMITER_1.ToCharArray());
-                // Each piece must be a whole Int32; a non-numeric or empty piece, as in "3__4",
-                // makes Int32.Parse throw FormatException.
-                nodeIdList = new List<int>(nodeIdStrings.Select(id => Int32.Parse(id)));
+                return null;
             }
 
-            return nodeIdList;
+            if (serialNodes.Trim().Length == 0)
+            {
+                return new List<int>();
+            }
+
+            var normNodes = SPHttpUtility.UrlKeyValueDecode(serialNodes);
+            var nodeIdStrings = normNodes.Split(Globals.SERIAL_DELIMITER_1.ToCharArray());
+            // Each piece must be a whole Int32; a non-numeric or empty piece, as in "3__4",
+            // makes Int32.Parse throw FormatException.
+            return nodeIdStrings.Select(id => Int32.Parse(id)).ToList();
         }
         #endregion //Public Methods
     }
